The XML encryption demo says almost nothing about what it does. Encrypting prints "Verschlüsseln von Zugangsdaten" once per element, and that is all. Nobody learns where the key file or the output files land, since every path is relative to the working directory. Nothing reports how many elements were handled, or that decryption found nothing and wrote no file. A key file that is empty or no longer matches fails with a bare framework message. I want the demo output to explain each step and each failure well enough to diagnose a run. The key itself must never be printed.

The class has four steps. `SchluesselErzeugen` writes a fresh TripleDES key as one Base64 line. `HoleSchluessel` reads that line back. `XMLVerschluesseln` replaces every `Zugangsdaten` element of `Websites.xml` with an `EncryptedData` element and saves `Websites_ver.xml`. `XMLEntschluesseln` reverses this into `Websites_ent.xml`. The only output is "Dokument laden..." and one "Verschlüsseln von …" or "Entschlüsseln von …" line per element. Generating a key prints nothing at all.

The output fails a reader in several places. Every path is relative (`../../_Daten/XML/...`), so where the key file and the result files land depends on the working directory, and the output never says which directory that is. `HoleSchluessel` has two documented failure modes. A missing file throws FileNotFoundException, which at least carries a path. An empty file makes `ReadLine` return null, and `FromBase64String` then throws an ArgumentNullException about a parameter. That message names no file and gives no hint that the key file is the cause.

Decryption has the worst gap. The header says it only works while the key file still holds the encryption key. If someone runs `SchluesselErzeugen` again between the two steps, `DecryptData` usually fails the padding check with a CryptographicException. Sometimes the garbage happens to pad correctly, and then `ReplaceData` fails to parse it as XML. Neither error mentions the key.

There is also a silent case. The save in `XMLEntschluesseln` sits inside the loop, so an input without `EncryptedData` elements writes no output file at all, and the demo says nothing. A reader then finds a missing or stale `Websites_ent.xml` with no explanation.

My plan is to add output at each of these points with the existing `Demo.Print(string)` and string concatenation, as the file already does. Paths are shown through `Path.GetFullPath`. `System.IO` is already imported, so it needs no new using, and it resolves the relative path against the same working directory the readers and writers use.

The key is never printed. For the key I only report its size in bits, through `KeySize`. After assigning `Key`, the provider's `KeySize` follows the length of the assigned array, so it shows what was actually read. A freshly generated TripleDES provider reports 192.

In `HoleSchluessel` I want hints without changing behaviour. Before opening the reader I check `File.Exists`. If the file is missing, I print the full path and tell the user to run `SchluesselErzeugen` first, then open the reader anyway, so the same FileNotFoundException still propagates. After reading, a null line gets one printed line naming the empty file, and `FromBase64String(null)` then throws the same ArgumentNullException as today. Callers see identical exceptions; they only come with an explanation. The doc comment gets one sentence about this.

I could have replaced those exceptions with more telling ones of my own. But the comment documents the current exception types, and the task is diagnostics, not a change of contract.

`HoleSchluessel` runs once per element during encryption, so I put no success message in it. Otherwise each element would repeat the same line. The key size is printed once in `XMLEntschluesseln` after the key is set. In the encryption loop I print the parent element's name and the length of `cipherData`. Because `EncryptData` prepends the IV, the length is 8 bytes of IV plus the serialized element padded to the next multiple of 8. That lets a reader check the sizes.

For counting, a counter in the loop is better than reading `Count` from the node list before iterating. The list from `SelectNodes` is evaluated lazily, and the loop replaces nodes while iterating. Forcing evaluation up front could change which nodes are visited. A counter leaves the iteration exactly as it is. After the encryption save I print either "N Element(e) verschlüsselt." or a note that no `Zugangsdaten` were found and the document was saved unencrypted. The full output path is printed in both cases, since the save always runs there.

For decryption, both `try` blocks already have empty `finally` clauses, which gives a natural place for catch blocks. I catch CryptographicException and XmlException. Each prints the number of the failing element, the message and a hint about the key, then rethrows with `throw;`, so the original exception and stack trace reach the caller unchanged. The counter goes up before `LoadXml`, so a malformed `EncryptedData` element is reported under the right number.

One subtlety remains: files saved by earlier iterations stay written, as today. After the loop I print "keine Datei geschrieben" when the counter is zero, and otherwise the count plus the full path of `Websites_ent.xml`. I also correct the comment next to the save, since the empty case is now reported rather than silent.

Here is an example with two `Zugangsdaten` elements under different parents. Today encryption prints "Dokument laden..." and "Verschlüsseln von Zugangsdaten" twice. With the change it also prints the resolved input path, each parent's name, each cipher length, "2 Element(e) verschlüsselt." and the full path of `Websites_ver.xml`. Second example: the key was regenerated before decrypting. Today the output stops after "Entschlüsseln von EncryptedData" with a padding error. With the change it first prints "Entschlüsselung von Element Nr. 1 fehlgeschlagen: …" and the question whether the key at the printed path still matches, then rethrows the same exception.

A test should capture `Demo.Print` output. It should check that the Base64 key text never appears in it, that an empty key file still produces ArgumentNullException but after a line naming the file, and that a wrong key still throws CryptographicException or XmlException with the element number printed. It should also check that a document without `EncryptedData` produces the "keine Datei geschrieben" line and no output file.

@@ -32,18 +32,32 @@
             var fileWriter = new StreamWriter(SchlüsselDatei);
             fileWriter.WriteLine(Convert.ToBase64String(kryptoDienstAnbieter.Key));
             fileWriter.Close();
+
+            // Only the key size and the resolved location are reported, never the key itself.
+            Demo.Print("Schlüssel erzeugt (" + kryptoDienstAnbieter.KeySize + " Bit)");
+            Demo.Print("Gespeichert in " + Path.GetFullPath(SchlüsselDatei));
         }
 
         /// <summary>
         /// Reads only the first line. A missing file throws FileNotFoundException; an empty file
         /// makes ReadLine return null, which FromBase64String rejects with ArgumentNullException.
+        /// Both cases print the resolved path first, so the output shows which file was meant.
         /// </summary>
         public byte[] HoleSchluessel() {
             string Schluessel;
 
+            if (!File.Exists(SchlüsselDatei)) {
+                Demo.Print("Schlüsseldatei nicht gefunden: " + Path.GetFullPath(SchlüsselDatei));
+                Demo.Print("Zuerst SchluesselErzeugen ausführen.");
+            }
+
             var fileReader = new StreamReader(SchlüsselDatei);
             Schluessel = fileReader.ReadLine();
             fileReader.Close();
+
+            if (Schluessel == null) {
+                Demo.Print("Schlüsseldatei ist leer: " + Path.GetFullPath(SchlüsselDatei));
+            }
 
             return Convert.FromBase64String(Schluessel);
         }
@@ -54,12 +68,17 @@
             // Without a resolver the loader does not fetch external resources such as DTDs.
             xmlDokument.XmlResolver = null;
             xmlDokument.Load(@"../../_Daten/XML/Websites.xml");
+            Demo.Print("Geladen: " + Path.GetFullPath(@"../../_Daten/XML/Websites.xml"));
+            // Counted inside the loop, so the lazily read node list is iterated as before.
+            int anzahl = 0;
 
             try {
                 // Selects Zugangsdaten elements at any depth below the root element.
                 foreach (XmlElement xmlElement in xmlDokument.SelectNodes("*//Zugangsdaten")) {
                     XmlElement xmlElement1 = xmlElement;
+                    anzahl++;
                     Demo.Print("Verschlüsseln von " + xmlElement1.Name);
+                    Demo.Print("  Elternelement: " + xmlElement1.ParentNode.Name);
 
                     var kryptoDienstAnbieter = new TripleDESCryptoServiceProvider();
 
@@ -71,6 +90,7 @@
                     var encryptedXml = new EncryptedXml(xmlDokument);
                     // Element per TripleDES verschlüsseln
                     byte[] cipherData = encryptedXml.EncryptData(xmlElement1, kryptoDienstAnbieter, false);
+                    Demo.Print("  " + cipherData.Length + " Byte verschlüsselt (inkl. IV)");
 
                     var encryptedData = new EncryptedData();
                     // The element type and the TripleDES method URI describe the cipher, so
@@ -90,21 +110,34 @@
 
             // Written to a separate file, so Websites.xml stays unchanged.
             xmlDokument.Save(@"../../_Daten/XML/Websites_ver.xml");
+
+            if (anzahl == 0) {
+                Demo.Print("Keine Zugangsdaten-Elemente gefunden, Dokument unverschlüsselt gespeichert.");
+            }
+            else {
+                Demo.Print(anzahl + " Element(e) verschlüsselt.");
+            }
+            Demo.Print("Gespeichert in " + Path.GetFullPath(@"../../_Daten/XML/Websites_ver.xml"));
         }
         public void XMLEntschluesseln() {
             Demo.Print("Dokument laden...");
             var xmlDokument = new XmlDocument();
             xmlDokument.XmlResolver = null;
             xmlDokument.Load(@"../../_Daten/XML/Websites_ver.xml");
+            Demo.Print("Geladen: " + Path.GetFullPath(@"../../_Daten/XML/Websites_ver.xml"));
             var kryptoDienstAnbieter = new TripleDESCryptoServiceProvider();
             kryptoDienstAnbieter.Key = HoleSchluessel();
+            // Only the size of the key read from the file is reported, never the key itself.
+            Demo.Print("Schlüssel gelesen (" + kryptoDienstAnbieter.KeySize + " Bit)");
             var xmlNamespaceManager = new XmlNamespaceManager(xmlDokument.NameTable);
             // The e prefix maps to the XML Encryption namespace, so the XPath query can find
             // EncryptedData elements.
             xmlNamespaceManager.AddNamespace("e", EncryptedXml.XmlEncNamespaceUrl);
+            int anzahl = 0;
 
             try {
                 foreach (XmlElement xmlElement in xmlDokument.SelectNodes("*//e:EncryptedData", xmlNamespaceManager)) {
+                    anzahl++;
                     Demo.Print("Entschlüsseln von " + xmlElement.Name);
                     var encryptedData = new EncryptedData();
                     encryptedData.LoadXml(xmlElement);
@@ -114,15 +147,36 @@
                     // with the key from the file, so that key must be the one XMLVerschluesseln
                     // used.
                     byte[] plainText = encryptedXml.DecryptData(encryptedData, kryptoDienstAnbieter);
+                    Demo.Print("  " + plainText.Length + " Byte Klartext");
                     // ReplaceData parses the plain bytes back into XML and puts them where the
                     // EncryptedData element was.
                     encryptedXml.ReplaceData(xmlElement, plainText);
                     // Saving happens inside the loop, once per element. If no EncryptedData
-                    // element is found, no output file is written.
+                    // element is found, no output file is written; the summary below says so.
                     xmlDokument.Save(@"../../_Daten/XML/Websites_ent.xml");
                 }
             }
+            catch (CryptographicException ex) {
+                // A key that differs from the one used for encryption usually fails here.
+                Demo.Print("Entschlüsselung von Element Nr. " + anzahl + " fehlgeschlagen: " + ex.Message);
+                Demo.Print("Passt der Schlüssel in " + Path.GetFullPath(SchlüsselDatei) + " noch zu dem beim Verschlüsseln?");
+                throw;
+            }
+            catch (XmlException ex) {
+                // A wrong key can also yield bytes that pass the padding check but are no XML.
+                Demo.Print("Klartext von Element Nr. " + anzahl + " ist kein gültiges XML: " + ex.Message);
+                Demo.Print("Vermutlich wurde mit einem anderen Schlüssel verschlüsselt.");
+                throw;
+            }
             finally {
+            }
+
+            if (anzahl == 0) {
+                Demo.Print("Keine EncryptedData-Elemente gefunden, es wurde keine Datei geschrieben.");
+            }
+            else {
+                Demo.Print(anzahl + " Element(e) entschlüsselt.");
+                Demo.Print("Gespeichert in " + Path.GetFullPath(@"../../_Daten/XML/Websites_ent.xml"));
             }
         }
     }
